The catwalk main window gives almost no trace of why it is in the state it is in. When the main button is disabled or shows the wrong label, nothing records the stage, sign-up flag or group position it was judged from. When the enemy-name or cloth-count requests go out, a failed sign-up resource check happens, or the button is clicked in a stage with no action, nothing is logged. A style list longer than the sprite array throws instead of reporting the mismatch. A negative countdown is drawn silently. Each of these should leave a useful log line, without flooding the log every frame.

This window works out its main button, its requests and its countdown from shared CatWalkData state. When something looks wrong on screen, there is no way to tell after the fact which values produced it. The only diagnostic in the class today is the LogError for a null ListTypes in OnShowWnd. Its message starts with the class name and method, separated by a comma: "CatWalkMainUI_Control OnShowWnd,...". I want every new message to follow that format, so the log is easy to grep by window and method.

OnTimeStageChange is the heart of the window. It reads CatWalkData.TimeStage, CatWalkData.IsAlreadySignUp and MyDanceGroupData.m_MyPosition and from them sets m_btnMain.isEnabled and usually m_txtBtn.text. It runs from OnShowWnd, from every stage callback, and from the sign-up reply. When a leader reports a disabled button during SigningUp, the real question is what those three values were at that moment. So I log all three at the top of the method on every call. The method is event-driven, not per-frame, so an info-level Debug.Log costs little. That one line also explains the non-leader case, where the button is disabled and the label is left untouched: the position value in the line shows why. A separate message in that branch would say nothing new.

The same method sends GameMsg_C2S_TShow_RequestEnemyName during Matching and GameMsg_C2S_TShow_RequestClothCount during Entering. It does so every time it runs, including on each showing of the window. Because of that, a run of duplicate requests is easy to miss. A short log line just before each NetworkMgr.SendMsg pairs up requests with the head-of-method line, so a repeated send shows up as repeated pairs. I keep the message types, MsgWaitMgr calls and order exactly as they are. Only a log call goes in ahead of each send.

OnShowWnd fills the style sprites by indexing m_arrPicStyle[i] with i running to listTypes.Count. If the server sends more types than there are sprites, m_arrPicStyle[i] throws an index-out-of-range exception. That happens partway through OnShowWnd, so the season, period, enemy name and button setup never run, and base.OnShowWnd is never reached. That leaves a half-initialised window and an exception that names neither count. I would rather report the mismatch clearly and keep the window working. So I compute a show count, and when listTypes.Count exceeds m_arrPicStyle.Length I log an error with both numbers and cap the count at the array length. The loop body stays the same and only its bound changes. With three types and five sprites, nothing changes: three sprites are named "titai_<n>", shown and added to the grid. With seven types and five sprites, the present code throws at i = 5. The new code logs "has 7 entries but only 5 style sprites" and shows the first five.

I thought about keeping the throw and logging just before it, to avoid any change in behaviour. But an exception in OnShowWnd stops the rest of the window's setup, which is worse than showing fewer icons. The task asks for this mismatch to be reported rather than thrown, so the cap is part of the requested outcome. It is the only place where what a caller sees changes.

OnClickMainBtn has a default case that silently does nothing. The button is meant to be disabled outside SigningUp, Preparing and Entering. A click that reaches the default case therefore means the enabled state and the stage have drifted apart, for example after a stage change that never reached this window. That is exactly what a warning should capture. I turn the default into a block that logs the stage and then breaks. The Preparing and Entering cases stay as they are.

The sign-up resource check in the SigningUp case is strict. Each of m_nResA, m_nResB and m_nResC must be greater than its SignUpRes cost. The failure path shows an OK box, and the player sees the numbers in it, but the log gets nothing. So in the branch that picks the red colour header, I log all three owned/cost pairs. Take a group holding 100 of A against a cost of 100, and 200/50 for B and C. Today it gets the red box and no log. With the change it also gets a warning that reads "A:100/100 B:200/50 C:200/50". That makes the strict comparison on A obvious. The passing branch stays quiet, because a yes/no box follows and the sign-up request and its reply already mark that path.

The countdown is the one per-frame path. Update calls RefreshTime((int)CatWalkData.nCountDown), and RefreshTime builds a TimeSpan from the seconds. A negative count is not rejected. TimeSpan(0, 0, -5) has Days 0, Hours 0, Minutes 0 and Seconds -5, so the labels show 0, 0 and -5. For -90061 every component is -1, so the hour field shows -1 * 24 + -1 = -25. That means the value was not refreshed or the stage never advanced, and right now it passes without any trace. Logging it in RefreshTime as it stands would write a line every frame for as long as the value stays negative.

So I add a private bool field that remembers whether the current negative run has already been reported. When nCountDown is below zero and the flag is clear, RefreshTime logs a warning with the count and the stage, then sets the flag. Any count of zero or more clears the flag, so a later drop below zero is reported again. Zero counts as non-negative here, which matches the strict "< 0" test. Reaching zero is the normal end of a countdown and should not warn. The drawing code runs after this check and is unchanged. A negative value still displays exactly as before: -5 still shows 0, 0, -5, and now one warning is logged on its first frame.

I considered putting the throttle in Update instead, but RefreshTime is where the value is used, and keeping the check next to the TimeSpan construction keeps it in one place. The field is private and holds only diagnostic state, so no other part of the window depends on it. Because the field is an instance member, a window that is hidden and shown again keeps its flag. Once the count turns non-negative, the flag clears anyway, so that causes no stale silence.

The RefreshTime summary describes how days fold into the hour field. I extend it with one sentence saying that negative counts are still drawn unchanged and that the first frame of each negative run is logged. That way the comment stays a complete account of the method. The comment in OnTimeStageChange about the switch running on every call is still true and needs no change.

Nothing here changes a message type, a tip key, a label, the enabled logic or the order of sends and waits. The one visible difference is the capped style loop. The test for this window gets the window through Wire.Window with UIFlag.ui_catwalkmain, which is unaffected.

A test should pin down the cap. Give ListTypes more entries than m_arrPicStyle has sprites, and OnShowWnd should complete without throwing and activate exactly as many sprites as the array holds, with the label and button still set. A second test should drive RefreshTime with -5 for two calls and then 3 and then -5 again. It should expect exactly two warnings and the seconds label to show -5 both times. A third test should put the stage in a value that is neither SigningUp, Preparing nor Entering, call OnClickMainBtn, and expect one warning and no UI to open.

@@ -71,6 +71,12 @@
     private UINumLabel m_nlSecond = null;
 
     /// <summary>
+    /// Set once a negative countdown has been reported, so RefreshTime warns once per negative run
+    /// instead of every frame. Cleared when the countdown is back at zero or above.
+    /// </summary>
+    private bool m_bNegativeCountDownLogged = false;
+
+    /// <summary>
     /// The history red dot starts hidden here, and only a battle-end notification turns it on.
     /// </summary>
     void Start()
@@ -125,7 +131,16 @@
         m_GridStyle.Clear();
         if(listTypes != null)
         {
-            for(int i = 0; i < listTypes.Count; ++i)
+            int nShowCount = listTypes.Count;
+            if(nShowCount > m_arrPicStyle.Length)
+            {
+                // More types than sprites would index past m_arrPicStyle, so the extra types are
+                // reported and left out instead of aborting the rest of OnShowWnd.
+                Debug.LogError("CatWalkMainUI_Control OnShowWnd,CatWalkData.ListTypes has " + listTypes.Count +
+                    " entries but only " + m_arrPicStyle.Length + " style sprites, extra types are not shown");
+                nShowCount = m_arrPicStyle.Length;
+            }
+            for(int i = 0; i < nShowCount; ++i)
             {
                 // The sprite name is "titai_" followed by the type number, so type 3 uses
                 // "titai_3". Items are added in list order, and the grid is repositioned once
@@ -180,6 +195,8 @@
     /// </summary>
     private void OnTimeStageChange()
     {
+        Debug.Log("CatWalkMainUI_Control OnTimeStageChange,stage:" + CatWalkData.TimeStage +
+            " signedUp:" + CatWalkData.IsAlreadySignUp + " position:" + MyDanceGroupData.m_MyPosition);
         if(CatWalkData.TimeStage == CatWalkTimeStage.SigningUp)
         {
             if(MyDanceGroupData.m_MyPosition == (byte)TuanHuiPositionType.Tuanhuizhang ||
@@ -231,6 +248,7 @@
             case CatWalkTimeStage.Matching:
             {
                 GameMsg_C2S_TShow_RequestEnemyName enemyNameMsg = new GameMsg_C2S_TShow_RequestEnemyName();
+                Debug.Log("CatWalkMainUI_Control OnTimeStageChange,request enemy name");
                 NetworkMgr.SendMsg(enemyNameMsg);
                 // The pending request is registered with MsgWaitMgr under the outgoing message
                 // type. The reply arrives in OnMsgGetEnemyName.
@@ -240,6 +258,7 @@
             case CatWalkTimeStage.Entering:
             {
                 GameMsg_C2S_TShow_RequestClothCount clothCountMsg = new GameMsg_C2S_TShow_RequestClothCount();
+                Debug.Log("CatWalkMainUI_Control OnTimeStageChange,request cloth count");
                 NetworkMgr.SendMsg(clothCountMsg);
                 MsgWaitMgr.StartWaiting(GameMsgType.MSG_C2S_TShow_RequestClothCount);
             }
@@ -292,6 +311,10 @@
                 else
                 {
                     colorHeader = "[FF0000]";
+                    Debug.LogWarning("CatWalkMainUI_Control OnClickMainBtn,not enough res to sign up, A:" +
+                        MyDanceGroupData.m_MyGroupInfo.m_nResA + "/" + CatWalkData.SignUpResA +
+                        " B:" + MyDanceGroupData.m_MyGroupInfo.m_nResB + "/" + CatWalkData.SignUpResB +
+                        " C:" + MyDanceGroupData.m_MyGroupInfo.m_nResC + "/" + CatWalkData.SignUpResC);
                 }
                 // content starts out null, and C# concatenation treats null as empty, so the text
                 // begins with a newline. Each line reads like "\nName: [00FF00]120[-]/100,", where
@@ -330,7 +353,13 @@
                 UIMgr.ShowUISync(UIFlag.ui_amusementhall, AmusementHallType.CatWalk);
             }
             break;
-            default:break;
+            default:
+            {
+                // The button should be disabled in these stages, so a click here means the
+                // enabled state and the stage have drifted apart.
+                Debug.LogWarning("CatWalkMainUI_Control OnClickMainBtn,no action for stage:" + CatWalkData.TimeStage);
+            }
+            break;
         }
     }
 
@@ -457,9 +486,24 @@
     /// <summary>
     /// Days are folded into the hour field, so counts beyond 24 hours are not wrapped. For example,
     /// 90061 seconds is 1 day, 1 hour, 1 minute and 1 second, which shows as 25:01:01.
+    /// A negative count is still drawn unchanged, but the first frame of each negative run logs a
+    /// warning.
     /// </summary>
     void RefreshTime(int nCountDown)
     {
+        if(nCountDown < 0)
+        {
+            if(!m_bNegativeCountDownLogged)
+            {
+                Debug.LogWarning("CatWalkMainUI_Control RefreshTime,negative countdown:" + nCountDown +
+                    " stage:" + CatWalkData.TimeStage);
+                m_bNegativeCountDownLogged = true;
+            }
+        }
+        else
+        {
+            m_bNegativeCountDownLogged = false;
+        }
         TimeSpan timeSpan = new TimeSpan(0, 0, (int)nCountDown);
         m_nlHour.SetNumValue(timeSpan.Days * 24 + timeSpan.Hours);
         m_nlMinute.SetNumValue(timeSpan.Minutes);
